Once the powder bottle is locked on the face, only tilting the device left makes it puff. On devices or setups without a usable accelerometer the step can never finish. Tapping the placed bottle should also trigger the puff, and tilting should keep working as it does now.

When the bottle is released over the face, `isBottlePlaced` becomes true and the bottle is parked at a fixed spot. From then on the press handler ignores taps on it, because it only reacts when `isBottlePlaced == false`. The only way out is `Input.acceleration.x` dropping below -0.33. Where the acceleration stays at 0, for example in the editor or on hardware without a sensor, the bottle stays put and the progress step never completes. Take the bottle placed and an acceleration of 0. Today a tap on it does nothing. With the change, the same tap starts the puff sound, `powderAnim`, the overlay fill, and `ResetPowder` 0.8 seconds later. A tilt of -0.5 gives exactly the same result as today.

I want the tap to go through the same branch as the tilt, not through a second copy of the puff code. I record the tap in a per-frame local during the press handling and OR it into the tilt condition. That branch already clears `isBottlePlaced` straight away, so a tap and a tilt in the same frame still produce only one puff.

The release that follows such a tap is the tricky part. After the puff clears `isBottlePlaced`, the bottle still sits at the parked spot over the face. The release handler would then see an intersection with `faceCollider` and lock the bottle again, calling `animator.Stop()` and restarting the tilt tutorial. If there is no intersection, it would snap the bottle back to `oldPos` mid-puff. So the release handling should only run when `isObjTapped` shows that a drag actually started. Any other release either leaves the bottle at `oldPos` anyway or, while the bottle is placed, does nothing. The only thing the guard changes is a stray release during the 0.8-second puff window, which could already re-lock the bottle before and now cannot.

A test should place the bottle, tap it with zero acceleration, and check that the puff runs once. It should also check that the following release neither stops the animator nor moves the bottle before `ResetPowder`, and that the progress bar still advances by 0.2 only the first time.

@@ -56,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Set when the placed bottle is tapped, so devices that cannot tilt can still puff it.
+		bool isPlacedBottleTapped = false;
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -69,13 +71,18 @@
 						isObjTapped = true;
 						soundScript.playTapSfx();
 					}
+					else
+					{
+						isPlacedBottleTapped = true;
+					}
 				}
 			}
 		}
 		
 		Vector3 tilt = Vector3.zero;
         tilt.x = Input.acceleration.x;
-		if(tilt.x < -0.33f)
+		// A tap on the placed bottle puffs it the same way a left tilt does.
+		if(tilt.x < -0.33f || isPlacedBottleTapped)
 		{
 			if(isBottlePlaced)
 			{
@@ -104,7 +111,9 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonUp(0))
+		// Only a release that ends a drag moves the bottle. Otherwise the release after tapping the
+		// placed bottle would lock it back onto the face or snap it home mid-puff.
+		if (Input.GetMouseButtonUp(0) && isObjTapped)
 		{
 			if(renderer.bounds.Intersects(faceCollider.renderer.bounds))
 			{
